Cloning a Param whose Column or Value dictionary uses its own key comparer, such as a case-insensitive one, yields a clone that compares names the default way. Lookups that succeed on the source then fail on the clone. A clone should find the same names as its source.

Clone rebuilds both dictionaries with the constructor that takes only the source dictionary. That constructor copies the entries but not the comparer: the new dictionary always gets the default string comparer. Column and Value can be assigned from outside, as the initializer at the end of Clone itself does, so a Param may well hold a dictionary created with another comparer. The clone then has the same entries and a different idea of which names are equal. This matters because the program adds clones to a result collection and reads cells through expressions such as param.Column[column], where a missed name is an exception.

Take a Column created with StringComparer.OrdinalIgnoreCase that holds "Name" mapped to 2. On the source, Column["name"] gives 2. On a clone made by the present code, the same lookup throws KeyNotFoundException; with the comparer carried over it gives 2. For a Column created without a comparer, "Name" gives 2 and "name" throws on both source and clone, now and afterwards, because the comparer passed along is the default one.

The remedy is to hand the source's Comparer to the constructor that accepts one. Making every clone case-insensitive would be wrong, since it would change ordinary dictionaries and could even collide on names differing only in case. Reading Column.Comparer directly in the call has a smaller flaw: a null dictionary would fail with NullReferenceException instead of the ArgumentNullException the copying constructor raises today. I therefore put the copy in one small private generic method that reads the comparer only when there is a source, and lets the constructor reject null as before. It serves both the int and the string dictionary.

The key list has no comparer, so its copy stays as it is. The comment in Clone should state the new guarantee. A test should pin the case-insensitive lookup on both Column and Value of a clone, the unchanged case-sensitive behaviour for default dictionaries, and that adding an entry to the clone still leaves the source alone. The comparer object itself is shared between source and clone, which is harmless for the standard string comparers.

@@ -54,12 +54,13 @@
         public Object Clone()
         {
             // The list and both dictionaries are rebuilt, so adding or removing entries in a clone
-            // leaves the source unchanged; the strings inside are shared. Key, Column and Value
-            // must not be null here, since these copying constructors reject null.
+            // leaves the source unchanged; the strings inside are shared. Each dictionary keeps the
+            // comparer of its source, so a clone finds the same names as the source does. Key, Column
+            // and Value must not be null here, since the copying constructors reject null.
             List<string> key = new List <string> (Key);
             McObjectId table = Table;
-            Dictionary<string, int> column = new Dictionary <string, int> (Column);
-            Dictionary<string, string> value = new Dictionary <string, string> (Value);
+            Dictionary<string, int> column = CopyDictionary(Column);
+            Dictionary<string, string> value = CopyDictionary(Value);
             int row = Row;
             return new Param
             {
@@ -70,5 +71,16 @@
                 Row = row
             };
         }
+        private static Dictionary<string, T> CopyDictionary<T>(Dictionary<string, T> source)
+        {
+            // The constructor without a comparer would fall back to the default one.
+            // A null source is left for the constructor to reject.
+            IEqualityComparer<string> comparer = null;
+            if (source != null)
+            {
+                comparer = source.Comparer;
+            }
+            return new Dictionary<string, T>(source, comparer);
+        }
     }
 }
